After a release link is followed, the page only says "The message has been released." It does not say which message that was. Someone who releases several quarantined messages from a digest cannot tell which one each confirmation belongs to. The confirmation should also show the recipient, the logged time, the server and the message name carried by the link. Fields the link did not supply should be left out.

Page_Load already collects everything that identifies the message. It reads serverID and messageName from the request, and it reads recipient, timeLogged and the other fields from the decoded code parameter. UnblockMessage hands all of these to ReleaseMessage. On success, though, it writes a single fixed sentence into the messageProperties label. That label is the only thing the page shows. Its name suggests it was meant to hold some properties of the message, but today it holds none. A user who opens several release links in turn sees the same text on every page.

I plan to build the confirmation text in a small private method. It starts with the existing sentence and then adds one line per known field, each as "Label: value" after a br tag. The fields are Recipient, Logged, Server and Message. A Label's Text is rendered as markup, so the line breaks display as intended. Every value comes straight from the request, so I pass each one through HttpUtility.HtmlEncode. HttpUtility lives in System.Web, which the page already imports. I put a separate static helper beside the builder so that the check for empty values and the formatting are written once, not four times. blockNumber, folderID and edition stay out of the text. They are internal locators and mean nothing to the person releasing mail.

I considered putting these fields into a second control on the page. That would need a new control declared here and a markup change in the .aspx. Reusing messageProperties keeps the change inside this class. It also keeps the original sentence as the first thing on the page, so anything that looks for "The message has been released." still finds it. That probably includes the quarantine site tests that click Release.

Edge cases: any field that is null or empty is skipped entirely, so a link that lacks a recipient shows no empty "Recipient:" line. The text is built only after ReleaseMessage returns. A failed release still goes through the catch block to Error.aspx, exactly as now, and never shows a partial summary. Decoding happens before any of this and is not touched. A test should check that the sentence comes first, that a missing field is omitted, and that a value containing markup characters comes out encoded.

Take an example where recipient is "sales", timeLogged is "20240101", serverID is "3" and messageName is "q17". Today the label reads "The message has been released." With the change it reads "The message has been released.<br>Recipient: sales<br>Logged: 20240101<br>Server: 3<br>Message: q17". If the recipient were "a<b" and the other fields were empty, the label would read "The message has been released.<br>Recipient: a&lt;b" and nothing more.

@@ -101,13 +101,39 @@
 				string m_user = Session["CurrentUser"] == null ? User.Identity.Name : Session["CurrentUser"].ToString();
 				DataSource ds = DataSource.GetDataSource(Session);
 				ds.ReleaseMessage(m_user, messageName, edition, serverID, folderID, blockNumber, timeLogged, recipient);
-				messageProperties.Text = "The message has been released.";
+				messageProperties.Text = BuildReleaseSummary();
 			}
 			catch ( Exception x)
 			{
 				Session["errorMessage"] = x.Message;
 				Response.Redirect("Error.aspx");
 			}
+		}
+
+		private string BuildReleaseSummary()
+		{
+			// Lists the fields taken from the link so the reader can tell which message was
+			// released. Empty fields are left out, and every value is HTML encoded because it
+			// comes from the request.
+			System.Text.StringBuilder r = new System.Text.StringBuilder();
+			r.Append("The message has been released.");
+			AppendSummaryField(r, "Recipient", recipient);
+			AppendSummaryField(r, "Logged", timeLogged);
+			AppendSummaryField(r, "Server", serverID);
+			AppendSummaryField(r, "Message", messageName);
+			return r.ToString();
+		}
+
+		static void AppendSummaryField(System.Text.StringBuilder r, string label, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			r.Append("<br>");
+			r.Append(label);
+			r.Append(": ");
+			r.Append(HttpUtility.HtmlEncode(value));
 		}
 
 		static string decode(string s, string key)
